The event tests mostly cover the happy paths. Malformed recurrence rules are checked with only one bad frequency. Nothing checks that a patch or delete sent with another application's id is refused and leaves the event alone. Nothing checks that a refused operation fires no interceptor. A single-occurrence series, an empty event id and an empty list given to the model factory are also untested. The suite should pin these invalid-input and boundary cases, so that a change in the service cannot quietly start accepting them.

The suite already rejects exactly one malformed recurrence rule: `SaveWithMalformedRule_IsRefused` saves with `FREQ=FORTNIGHTLY`, expects some `ArgumentException`, then checks that `ListByFilterAsync` finds nothing titled "Broken". That covers an unknown frequency. It says nothing about a rule whose frequency is valid but whose other parts are wrong. Two examples are a `COUNT` that is not a number and an `UNTIL` that is not a date. A rule with no `FREQ` at all is another. A parser could handle the frequency strictly and still skip or default the other parts.

I want one test body run over several rules, so I turn that `[Fact]` into a `[Theory]` with `InlineData`. The original `FREQ=FORTNIGHTLY` stays as the first row, so no existing check is lost. The new rows are `FREQ=WEEKLY;COUNT=abc`, `FREQ=DAILY;UNTIL=tomorrow` and `INTERVAL=2;COUNT=3`. The lambda assigns the `rule` parameter instead of the literal. The later empty-list check still applies to every row, because each test run gets a fresh host and so a fresh database. A row that gets stored will therefore fail on its own and will not hide behind another row.

The second gap is application scoping on writes. `Find_ReturnsTheEventOnlyForItsApplication` shows that a random application id reads nothing. No test shows the same for `PatchAsync` or `DeleteAsync`. If either one looked up the row by event id alone, a caller holding another application's id could rename or delete the event. I add a test that saves an event under `App` and then sends a patch under a fresh `Guid.NewGuid()` application id. It expects `Exception` with the message "Calendar Not Found", the same message the patch test already expects for an unknown event id. It then sends a delete under that id and expects it to throw. Finally it reads the event back under `App` and checks that the title is still "Mine" and `IsDeleted` is false.

Take the input of a patch titled "Hijacked" for another application. Today nothing exercises that path. After the change the test expects it to throw, and the stored title stays "Mine".

Both throw checks use `ThrowsAsync<Exception>`, the exact-type form. The existing "Calendar Not Found" check says the service throws `System.Exception` itself, and the existing double-delete check uses that same form. I follow them and do not loosen to `ThrowsAnyAsync`.

The third gap sits in the interceptor test. It shows one save, two patches and one delete firing exactly once each. It never shows what happens when an operation is refused. If an interceptor fired before the lookup failed, listeners would see events that never happened. After the existing `DeleteAsync(..., "Done", ...)` I add a patch on the now-deleted event and a second delete.

I expect the patch to fail with "Calendar Not Found". The delete test shows that `FindAsync` returns null for a deleted event, so the patch lookup probably treats such an event as missing. The repeated delete is expected to throw, as in the delete test. Both calls come before the existing assertions, so `saves.Count` must still be 3 and `deletes` must still hold a single entry. I extend the comment above the count to say that the refused patch and delete add none, so it stays true.

On the recurrence side, the tests cover COUNT=3 weekly, an UNTIL date, an open monthly series and COUNT=3 every other day. The expected end in each counted case is one interval past the last occurrence. Weekly COUNT=3 has occurrences at 0, 7 and 14 days and ends at 21. Daily INTERVAL=2 COUNT=3 has occurrences at 0, 2 and 4 days and ends at 6.

The smallest counted series, `COUNT=1`, is untested. It is where an off-by-one in the counting would show most plainly. A loop that only advances for "additional" occurrences might return the start itself, or even something before it. Following the same rule, `FREQ=WEEKLY;COUNT=1` saved at `Monday.AddHours(12)` should end at `Monday.AddHours(12).AddDays(7)`. I add that save next to the others and assert it with a comment that ties it to the one-week-past-the-last-occurrence rule.

The model factory test checks that a null event maps to a null model while count and order are kept. An empty input is the other boundary. A factory that, for example, returns null when there is nothing to map would break callers that iterate the result. I add a second call with `new List<CalendarEvent>()` and assert that the result is not null and is empty. I use the same `Use<ICalendarModelFactory, ...>` form the test already uses.

The last small case goes in the find test. It already covers a foreign application id, but not an empty event id. A lookup that treats `Guid.Empty` as "no filter" or as "first row" would hand back an arbitrary event. I add one assertion that `FindAsync(App, Guid.Empty)` is null even though an event exists in that application. I do not try the reverse, passing `Guid.Empty` as the application id, because no existing test shows what an empty application id should mean.

Every new expectation rests on a behaviour some test here already states for a neighbouring case. "Calendar Not Found" comes from the unknown-id patch. Exact `Exception` on a repeated delete comes from the delete test. The one-interval-past-the-end rule comes from the two counted series. Null for a foreign application comes from the find test. No existing assertion is removed or relaxed; the only comment I reword is the one above the interceptor counts, which the added calls would otherwise make incomplete. The malformed-rule test changes only in that it now runs four times instead of once.

@@ -63,6 +63,8 @@
 
             // A random application id finds nothing even with a valid event id.
             Assert.Null(await Calendar(s => s.FindAsync(Guid.NewGuid(), saved.Id)));
+            // An empty event id finds nothing either, even though the application holds an event.
+            Assert.Null(await Calendar(s => s.FindAsync(App, Guid.Empty)));
             Assert.Equal("Mine", (await Calendar(s => s.FindAsync(App, saved.Id)))!.Title);
         }
 
@@ -120,6 +122,23 @@
         }
 
         [Fact]
+        public async Task PatchAndDelete_RefuseAnotherApplication_AndLeaveTheEventAsStored()
+        {
+            var saved = await Save("Mine", Monday.AddHours(9));
+            var otherApp = Guid.NewGuid();
+
+            // A valid event id under a foreign application id is treated as not found.
+            var patchError = await Assert.ThrowsAsync<Exception>(() => Calendar(s => s.PatchAsync(otherApp, saved.Id, new CalendarEvent { Id = saved.Id, Title = "Hijacked" }, Actor)));
+            Assert.Equal("Calendar Not Found", patchError.Message);
+            await Assert.ThrowsAsync<Exception>(() => Calendar(s => s.DeleteAsync(otherApp, saved.Id, "Wrong application", Actor)));
+
+            // Neither refused call touched the stored event.
+            var found = await Calendar(s => s.FindAsync(App, saved.Id));
+            Assert.Equal("Mine", found!.Title);
+            Assert.False(found.IsDeleted);
+        }
+
+        [Fact]
         public async Task Interceptors_RunOncePerSavePatchAndDelete_WithTheOldStateOnPatch()
         {
             var saves = new List<(CalendarEvent? Old, CalendarEvent New)>();
@@ -135,8 +154,13 @@
             // argument picks the row.
             await Calendar(s => s.PatchAsync(App, saved.Id, new CalendarEvent { Title = "Bodiless id" }, Actor));
             await Calendar(s => s.DeleteAsync(App, saved.Id, "Done", Actor));
-
-            // One save and two patches give three calls.
+            // Operations on the deleted event are refused, and a refused operation fires no
+            // interceptor.
+            var patchError = await Assert.ThrowsAsync<Exception>(() => Calendar(s => s.PatchAsync(App, saved.Id, new CalendarEvent { Id = saved.Id, Title = "Too late" }, Actor)));
+            Assert.Equal("Calendar Not Found", patchError.Message);
+            await Assert.ThrowsAsync<Exception>(() => Calendar(s => s.DeleteAsync(App, saved.Id, "Again", Actor)));
+
+            // One save and two patches give three calls; the refused patch and delete add none.
             Assert.Equal(3, saves.Count);
             Assert.Null(saves[0].Old);
             Assert.Equal("Before", saves[1].Old!.Title);
@@ -145,11 +169,17 @@
             Assert.Equal(saved.Id, Assert.Single(deletes).Id);
         }
 
-        [Fact]
-        public async Task SaveWithMalformedRule_IsRefused()
-        {
+        [Theory]
+        [InlineData("FREQ=FORTNIGHTLY")]
+        [InlineData("FREQ=WEEKLY;COUNT=abc")]
+        [InlineData("FREQ=DAILY;UNTIL=tomorrow")]
+        [InlineData("INTERVAL=2;COUNT=3")]
+        public async Task SaveWithMalformedRule_IsRefused(string rule)
+        {
+            // An unknown frequency, a non-numeric COUNT, an UNTIL that is no date and a rule with
+            // no FREQ at all are each refused.
             // ThrowsAnyAsync accepts ArgumentException or any subclass of it.
-            await Assert.ThrowsAnyAsync<ArgumentException>(() => Save("Broken", Monday.AddHours(9), set: e => e.RRULE = "FREQ=FORTNIGHTLY"));
+            await Assert.ThrowsAnyAsync<ArgumentException>(() => Save("Broken", Monday.AddHours(9), set: e => e.RRULE = rule));
             // Nothing is stored for the refused event.
             Assert.Empty(await Calendar(s => s.ListByFilterAsync(App, "Broken", null, null)));
         }
@@ -160,10 +190,14 @@
             var until = await Save("Until", Monday.AddHours(9), set: e => e.RRULE = "FREQ=DAILY;UNTIL=20270301T000000");
             var open = await Save("Open", Monday.AddHours(10), set: e => e.RRULE = "FREQ=MONTHLY");
             var everyOther = await Save("Every other day", Monday.AddHours(11), set: e => e.RRULE = "FREQ=DAILY;INTERVAL=2;COUNT=3");
+            var once = await Save("Once", Monday.AddHours(12), set: e => e.RRULE = "FREQ=WEEKLY;COUNT=1");
 
             // UNTIL=20270301T000000 gives midnight of 2027-03-01 exactly.
             Assert.Equal(new DateTime(2027, 3, 1), until.EndRecurrence);
             Assert.Equal(Monday.AddHours(11).AddDays(6), everyOther.EndRecurrence);
+            // A single occurrence still ends one week past it, as the longer counted series do,
+            // and never at or before its start.
+            Assert.Equal(Monday.AddHours(12).AddDays(7), once.EndRecurrence);
             // With neither COUNT nor UNTIL, the series is open, and DateTime.MaxValue marks that.
             Assert.Equal(DateTime.MaxValue, open.EndRecurrence);
         }
@@ -182,6 +216,12 @@
             // The null event maps to a null model at the same index, with no exception.
             Assert.Null(models[1]);
             Assert.Equal("Second", models[2].Title);
+
+            // An empty input gives an empty list, not null.
+            var none = await Use<ICalendarModelFactory, List<GALREVAN.BaseCalendar.Business.Model.EventResponseModel>>(
+                f => f.ConvertToEventResponseModels(new List<CalendarEvent>()));
+            Assert.NotNull(none);
+            Assert.Empty(none);
         }
 
         /// <summary>
